When a replenishment plan is turned into a purchase, every picked suggestion becomes its own line in the prefilled invoice. If several suggestions concern the same unit, the invoice repeats that unit with the quantity split over lines that are otherwise identical, and the buyer has to add them up by hand. Picked suggestions that would give lines differing only in quantity should arrive as a single line carrying the total, at the position of the first one. Anything differing in unit or item text, or lacking a unit or a quantity, should stay a separate line.

Today the prefill table gets one row per suggestion, as the summary comment says, and the loop ends by adding the new row to the table unconditionally. Nothing compares the new row with those already there. If the picked table holds the same unit twice, the invoice form is opened with two lines for it. Whether the planner often produces such pairs depends on how it breaks down its suggestions, which I still have to check, but this mapping plainly lets them through.

Those repeated lines carry no information the buyer can use. The unit ID and three text columns come across from the suggestion, the first int column is always DBNull, and the quantity is the only other thing on the line. So when unit and texts match, whatever told the two suggestions apart in the planner is already gone by the time the invoice opens. Adding the quantities up loses nothing that the prefill still holds.

I could group the picked rows before mapping them, but the mapping already supplies the fallbacks for missing text columns, and grouping earlier would mean repeating those. It is simpler to build each row exactly as now and decide only at the end whether it joins an earlier line or becomes a new one. By then its values sit in the prefill's own columns, so the comparison and the sum work on converted values rather than on whatever types the source uses. The picked table itself is only read, which matters because the surface probably goes on using it to record its decisions.

For the match I want more than the unit ID. Matching on the unit alone would be shorter, but if two suggestions for one unit carry different item text, the merged line would silently keep the first text and drop the second. FindSameLine therefore compares the unit, the item code, the MZ column and the item name, and only a full match counts. The comparison is plain object equality, so text differing in case stays apart, and two DBNull texts count as equal.

Two kinds of row must never be merged. A row without a unit says nothing reliable about which item it means, and two such rows with empty texts would look identical by accident. A row without a quantity has nothing to add, and casting its DBNull to decimal would throw. I return null for both at the start, and I skip earlier lines whose quantity is missing. These rows therefore end up in the table as separate lines, just as they do now.

Take two suggestions for unit 3 with the same texts and quantities 12 and 8. Under the present lines the prefill has two rows, 12 and 8. Under the new ones it has a single row for unit 3 with quantity 20. With unit 3 at 12, unit 5 at 4 and unit 3 at 8, there are three rows today; afterwards there are two, unit 3 at 20 and then unit 5 at 4, because the total goes into the line added first. The remaining lines keep the order in which they were picked.

The search walks the lines collected so far for each suggestion, which is quadratic on paper. A purchase a person picks by hand is probably short enough for that not to matter, and a dictionary would need a composite key to do the same job. The comment at the top and the summary of the mapping both describe it, so they need to mention the totalling. The form's constructor is untouched, so the navigation router, which creates the form without arguments after its view check, is unaffected.

A test should pin down the summed quantity, the position of the merged line, and that a differing item name keeps two lines apart. It should also cover two rows with DBNull units and a pair where one quantity is DBNull, both of which must stay as two rows. Last, it should confirm that the source table still holds its original rows and quantities afterwards.

@@ -3,7 +3,8 @@
  * filling the form. The constructor turns the user's permission record into run and approve flags
  * and hands them to the surface with the current user ID and two callbacks: a yes/no message box
  * and purchase-order creation. Purchase-order creation maps the rows the surface picked into a
- * prefill table and opens an invoice form with it. F5 is forwarded to the surface's run shortcut
+ * prefill table, totalling rows that differ only in quantity, and opens an invoice form with it.
+ * F5 is forwarded to the surface's run shortcut
  * and Escape closes the form. If the view check in OnShown fails, the form closes itself.
  */
 using System;
@@ -119,8 +120,10 @@
         }
 
         /// <summary>
-        /// Builds a new six-column table, one row per suggestion. Unit ID and quantity are copied
-        /// straight across, so those source columns must exist. The three text columns fall back to
+        /// Builds a new six-column table, one row per suggestion, except that suggestions whose
+        /// rows would differ only in quantity share one row holding the total, placed where the
+        /// first of them stood. Unit ID and quantity are taken straight from the source, so those
+        /// source columns must exist. The three text columns fall back to
         /// an empty string when the source lacks them, and the first int column is always DBNull.
         /// For example, a suggestion with unit 3 and 12 in the GOi column becomes a prefill row
         /// with unit 3, quantity 12 and a null first column.
@@ -146,9 +149,44 @@
                 // zero before a row is picked.
                 row[Localization2.UiStrings.QuantityField()] = r[Localization2.UiStrings.GOi()];
                 row[Localization2.UiStrings.bot()] = System.DBNull.Value;
-                t.Rows.Add(row);
+
+                // The invoice line has nothing else to tell such suggestions apart, so the
+                // quantity goes onto the line that is already there.
+                System.Data.DataRow same = FindSameLine(t, row);
+                if (same != null)
+                    same[Localization2.UiStrings.QuantityField()] =
+                        (decimal)same[Localization2.UiStrings.QuantityField()] + (decimal)row[Localization2.UiStrings.QuantityField()];
+                else
+                    t.Rows.Add(row);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Finds the prefill line that matches the given row in unit and in all three text
+        /// columns, or returns null. Both sides hold values already converted to the prefill's
+        /// column types. A row without a unit or without a quantity never matches, so it keeps a
+        /// line of its own.
+        /// </summary>
+        private static System.Data.DataRow FindSameLine(System.Data.DataTable prefill, System.Data.DataRow row)
+        {
+            string unit = Localization2.UiStrings.UnitIdField();
+            string quantity = Localization2.UiStrings.QuantityField();
+            if (row.IsNull(unit) || row.IsNull(quantity)) return null;
+
+            string[] keys =
+            {
+                unit,
+                Localization2.UiStrings.ItemCodeField(),
+                Localization2.UiStrings.MZ(),
+                Localization2.UiStrings.ItemNameField()
+            };
+            foreach (System.Data.DataRow line in prefill.Rows)
+            {
+                if (line.IsNull(quantity)) continue;
+                if (Array.TrueForAll(keys, k => object.Equals(line[k], row[k]))) return line;
+            }
+            return null;
         }
 
         /// <summary>
